In GetUserItem, the five money and time amounts (cash, balance, traffic money, billed time, time money) each repeat the same presence check and parse, with the attribute name typed twice. State that rule once, so a mistyped name cannot slip in, with results unchanged.

Each of the five amounts is read in two steps: GetNamedItem is called to see whether the attribute exists, then called again with the same literal to get the text for Double.Parse. The name therefore appears twice per amount, and nothing ties the two together. If someone adds an amount by copying a pair and changes only one of the literals, the code still compiles and then either dereferences a null node or stores another attribute's number. The property name is a third thing to keep in step, so the less there is to repeat, the better.

I want a small private static helper that looks the attribute up once and either parses its value or returns a fallback. The fallback is a parameter, and each call passes the property's current value. Returning a literal zero would be shorter, but it would put a second default for these amounts inside the helper; passing the present value keeps the existing meaning, which is that an absent attribute leaves the property alone. I keep the helper to doubles. The date read just above has the same shape, but a generic version would need a parser delegate or type switching, which is more machinery than five plain conversions justify.

Parsing must not shift. With Cash="12", the present lines store 12 in UiCash, and the new call also returns 12. With no Balance attribute, the present lines skip the assignment; the new line assigns UiBalance the value it already holds, and the setter only stores it. An attribute that is present but empty still reaches Double.Parse and throws FormatException, as it does today. The single-argument overload stays, so the current culture still decides which decimal separator is accepted. Tightening either of those would be a change in behaviour and does not belong here.

Callers see no difference: the admin pages format UiCash and UiBalance for display and divide UiBillTime, and the properties keep their names and types. A test should pin three cases for each amount: present and valid, absent, and present but malformed. Giving all five attributes distinct values in one user entry would also catch a name paired with the wrong property, which is the one mistake this rewrite could introduce.

@@ -363,16 +363,11 @@
                         uiTemp.UiStartSession = DateTime.Parse(node.Attributes.GetNamedItem("StartSession").Value);
                     if (node.Attributes.GetNamedItem("StartActiveSess") != null)
                         uiTemp.UiStartActiveSess = DateTime.Parse(node.Attributes.GetNamedItem("StartActiveSess").Value);
-                    if (node.Attributes.GetNamedItem("Cash") != null)
-                        uiTemp.UiCash = Double.Parse(node.Attributes.GetNamedItem("Cash").Value);
-                    if (node.Attributes.GetNamedItem("Balance") != null)
-                        uiTemp.UiBalance = Double.Parse(node.Attributes.GetNamedItem("Balance").Value);
-                    if (node.Attributes.GetNamedItem("MoneyTraffic") != null)
-                        uiTemp.UiMoneyTraffic = Double.Parse(node.Attributes.GetNamedItem("MoneyTraffic").Value);
-                    if (node.Attributes.GetNamedItem("BillTime") != null)
-                        uiTemp.UiBillTime = Double.Parse(node.Attributes.GetNamedItem("BillTime").Value);
-                    if (node.Attributes.GetNamedItem("MoneyTime") != null)
-                        uiTemp.UiMoneyTime = Double.Parse(node.Attributes.GetNamedItem("MoneyTime").Value);
+                    uiTemp.UiCash = GetDoubleAttr(node, "Cash", uiTemp.UiCash);
+                    uiTemp.UiBalance = GetDoubleAttr(node, "Balance", uiTemp.UiBalance);
+                    uiTemp.UiMoneyTraffic = GetDoubleAttr(node, "MoneyTraffic", uiTemp.UiMoneyTraffic);
+                    uiTemp.UiBillTime = GetDoubleAttr(node, "BillTime", uiTemp.UiBillTime);
+                    uiTemp.UiMoneyTime = GetDoubleAttr(node, "MoneyTime", uiTemp.UiMoneyTime);
 
                     // Only direct AccGroup children of the user node are taken, and their order in
                     // the XML becomes the row order.
@@ -485,4 +480,11 @@
         return uiTemp;
     }
 
+    // Parses the named attribute under the current culture; an absent one yields defaultValue.
+    private static double GetDoubleAttr(XmlNode node, string name, double defaultValue)
+    {
+        XmlNode attr = node.Attributes.GetNamedItem(name);
+        return attr != null ? Double.Parse(attr.Value) : defaultValue;
+    }
+
 }
